The particle system's shader plumbing is written out longhand, and the repetition makes it easy to get wrong. Each generation range is uploaded as two separate calls whose uniform names must both follow the "generated…Min" / "generated…Range" pattern, and that happens five times per emitter. Shader sources are loaded by spelling out the "Assets/…vs" and "Assets/…fs" paths for each program. The simulation outputs are an oddly indented inline list. I want this simplified so each range and each shader is stated once. The uniform names and values, their order, the files loaded and the output names must all stay exactly as they are.

Today the emitter loop in `Update` makes ten consecutive uniform calls before it sets `running`, `deltaTime` and `model`. Those ten calls are five pairs. Each pair writes a minimum and a range under the names "generatedPositionMin"/"generatedPositionRange", "generatedLifetimeMin"/"generatedLifetimeRange" and so on. Every pair repeats the "generated" prefix and the "Min"/"Range" suffixes. The only thing that really varies is the quantity's name and the two values, yet the convention has to be retyped correctly twice per quantity. If one half of a pair is mistyped, that uniform silently keeps its old value in GL, and nothing in the C# code would flag it.

The cause is that the code has no single place that states the convention. I want one helper that takes the quantity name, the minimum and the range, and issues both calls. Two quantities are vectors and three are scalars, so the helper needs a `Vector3` overload that calls `SetVector3f` and a float overload that calls `SetFloat`. `SetVector3f` is already called with `Vector3` values such as `cameraPosition` and `emitter.Transform.Position`, so the vector overload matches existing usage. `MinPosition` and `MinVelocity` are probably `Vector3` as well, since they go straight into `SetVector3f` today. The float fields go straight into `SetFloat`, so they fit the float overload.

The angular velocity pair needs care. It is passed the literal `1` twice. With the new overloads, `SetGeneratedRange("AngularVelocity", 1, 1)` can only bind to the float overload, because there is no implicit conversion from `int` to `Vector3`. The values reaching the shader stay 1 and 1. The comment saying that this range is fixed rather than read from `EmitterData` is still true and stays directly above that call.

Order matters a little here. The uniforms are uploaded one call at a time in a fixed sequence: position, lifetime, velocity, angular velocity, size, each as min then range. The helper writes the min first and then the range, and I keep the five calls in the same order. The GL call sequence is therefore identical. The calls to `running`, `deltaTime`, `model` and `emitter.Emitter.Update()` that follow are untouched.

One trap is that the property names on `EmitterData` do not match the uniform names. The lifetime fields are `MinLife` and `LifeRange`, but the uniforms are "generatedLifetimeMin" and "generatedLifetimeRange". So the name passed to the helper must be "Lifetime", not "Life". Otherwise the shader would receive nothing for those uniforms. Likewise the position pair uses "Position", not "MinPosition". The helper builds the names from the shader's vocabulary, not from the data type's.

Here is a concrete case. Take an emitter with `MinSize` 0.5 and `SizeRange` 2. The current lines call `SetFloat("generatedSizeMin", 0.5f)` and then `SetFloat("generatedSizeRange", 2f)`. The new call `SetGeneratedRange("Size", 0.5f, 2f)` concatenates to exactly those two names and sends the same values in the same order. For the velocity pair with a minimum of (0, 1, 0) and a range of (0, 2, 0), both versions produce `SetVector3f("generatedVelocityMin", (0,1,0))` and then `SetVector3f("generatedVelocityRange", (0,2,0))`.

Building the names by concatenation costs ten short string allocations per emitter per `Update`. The emitter count is small, since vehicle code registers one emitter per sprayer. The uniform setters probably look names up by value, so fresh string instances behave the same as literals. I accept that cost rather than passing both full names into the helper, which would reintroduce the very repetition I am removing. If it ever shows up in profiling, the names can be precomputed per quantity without changing the call sites.

`LoadShaders` has the same problem on a smaller scale. Four `ResourceLoader.LoadText` calls each spell out "Assets/", a base name and an extension. The pattern is always the same: a vertex file ending in ".vs" and a fragment file ending in ".fs" with a shared base name. A small helper that returns both sources as a tuple for a given base name states this once. I deliberately return sources rather than a finished `Shader`. The simulation program needs the extra output-name argument and the render program does not. A tuple lets each call site pick the matching constructor without my guessing whether `Shader` would accept a null list.

The load order is preserved. The current code evaluates the render program's ".vs", then its ".fs", then constructs it, and only afterwards loads the simulation program's sources. Tuple elements are evaluated left to right, and I deconstruct and construct the render shader before loading "Particle". So "Assets/ParticleRender.vs", "Assets/ParticleRender.fs", "Assets/Particle.vs" and "Assets/Particle.fs" are read in the same order and the shaders are created in the same order.

The simulation output names currently sit as an inline list literal with inconsistent indentation inside the constructor call. I move them to a static readonly array near the other static state, one name per line in the same order: "outType" first and "outRotation" last. The order matters because the shader probably binds its outputs by position. At the call site I still pass `new List<string>(...)`. That way the `Shader` constructor receives a fresh `List<string>` on every `Init`, as it does today, and whatever it does with that list cannot affect the shared array. The file header says the simulation shader "is given a list of output variable names", and that stays accurate.

Nothing public changes. `Init`, `Deinit`, `Update`, `Render`, `AddEmitterData` and `SetEmitterTransform` keep their signatures and behaviour. The vehicle and map code that call them compile and behave as before. All the new members are private. `Render` is not part of this work because it has no repeated naming pattern. Its depth-test handling and texture binding stay exactly as they are.

A test should pin down the exact uniform traffic that `Update` produces. Because `Shader` talks to GL directly, the practical check is to run `Update` with one emitter under a GL context and then read back the active uniforms of the simulation program. For an emitter with distinct values in each field, the test should check that "generatedLifetimeMin" holds `MinLife` and "generatedAngularVelocityRange" holds 1. A second check should confirm that `Init` still succeeds in compiling both programs. That would catch a wrong path or a reordered output list, because a mismatched output count or name would probably fail at link time.

@@ -22,6 +22,19 @@
   private static Shader particleRenderShader;
 
   private static List<EmitterData> emitters;
+
+  // Output variable names handed to the simulation shader, in the order it receives them.
+  private static readonly string[] simulationOutputs = {
+    "outType",
+    "outPosition",
+    "outVelocity",
+    "outLifetime",
+    "outSize",
+    "outLife",
+    "outColor",
+    "outAngularVelocity",
+    "outRotation"
+  };
 
   /// <summary>
   /// The initialized flag makes repeated calls do nothing, so shaders are compiled only once per
@@ -49,18 +62,13 @@
 
     for(int i = 0; i < emitters.Count; i++) {
       var emitter = emitters[i];
-      particleShader.SetVector3f("generatedPositionMin", emitter.MinPosition);
-      particleShader.SetVector3f("generatedPositionRange", emitter.PositionRange);
-      particleShader.SetFloat("generatedLifetimeMin", emitter.MinLife);
-      particleShader.SetFloat("generatedLifetimeRange", emitter.LifeRange);
-      particleShader.SetVector3f("generatedVelocityMin", emitter.MinVelocity);
-      particleShader.SetVector3f("generatedVelocityRange", emitter.VelocityRange);
+      SetGeneratedRange("Position", emitter.MinPosition, emitter.PositionRange);
+      SetGeneratedRange("Lifetime", emitter.MinLife, emitter.LifeRange);
+      SetGeneratedRange("Velocity", emitter.MinVelocity, emitter.VelocityRange);
       // The angular velocity range is fixed at min 1 and range 1 for every emitter, not read from
       // EmitterData.
-      particleShader.SetFloat("generatedAngularVelocityMin", 1);
-      particleShader.SetFloat("generatedAngularVelocityRange", 1);
-      particleShader.SetFloat("generatedSizeMin", emitter.MinSize);
-      particleShader.SetFloat("generatedSizeRange", emitter.SizeRange);
+      SetGeneratedRange("AngularVelocity", 1, 1);
+      SetGeneratedRange("Size", emitter.MinSize, emitter.SizeRange);
       particleShader.SetBoolean("running", emitter.Running);
       // Each Update call advances every emitter by a fixed 0.1, regardless of real frame time.
       particleShader.SetFloat("deltaTime", 0.1f);
@@ -70,6 +78,19 @@
     }
 
     particleShader.Unbind();
+  }
+
+  /// <summary>
+  /// Uploads the "generated{name}Min" and "generated{name}Range" uniform pair, min first.
+  /// </summary>
+  private static void SetGeneratedRange(string name, Vector3 min, Vector3 range) {
+    particleShader.SetVector3f("generated" + name + "Min", min);
+    particleShader.SetVector3f("generated" + name + "Range", range);
+  }
+
+  private static void SetGeneratedRange(string name, float min, float range) {
+    particleShader.SetFloat("generated" + name + "Min", min);
+    particleShader.SetFloat("generated" + name + "Range", range);
   }
 
   public static void Render(Matrix4x4 projectionView, Vector3 cameraPosition) {
@@ -116,17 +137,11 @@
   }
 
   private static void LoadShaders() {
-    particleRenderShader = new(ResourceLoader.LoadText("Assets/ParticleRender.vs"), ResourceLoader.LoadText("Assets/ParticleRender.fs"));
-    particleShader = new(ResourceLoader.LoadText("Assets/Particle.vs"), ResourceLoader.LoadText("Assets/Particle.fs"),
-      new List<string>{"outType",
-                   "outPosition",
-                   "outVelocity",
-                   "outLifetime",
-                   "outSize",
-                   "outLife",
-                   "outColor",
-                   "outAngularVelocity",
-                   "outRotation"});
+    var (renderVertex, renderFragment) = LoadShaderSources("ParticleRender");
+    particleRenderShader = new(renderVertex, renderFragment);
+
+    var (vertex, fragment) = LoadShaderSources("Particle");
+    particleShader = new(vertex, fragment, new List<string>(simulationOutputs));
   }
 
   private static void UnloadShaders() {
@@ -136,4 +151,9 @@
     particleRenderShader = null;
     particleShader = null;
   }
+
+  // Loads "Assets/{name}.vs" and then "Assets/{name}.fs".
+  private static (string vertex, string fragment) LoadShaderSources(string name) {
+    return (ResourceLoader.LoadText("Assets/" + name + ".vs"), ResourceLoader.LoadText("Assets/" + name + ".fs"));
+  }
 }
